The three option steps are wired by hand in five places: the post-login start, both branches of goNextStep, the menu worker and its completion handler. Each repeats its own checkbox check, submenu id or worker start. The copies have already drifted: one branch logs "step 2" when it starts step 3. Adding or moving a step means touching every copy and keeping them in sync. Each step should be defined once, so every path picks, opens and starts steps the same way. What runs and in which order must stay as it is today.

Today the knowledge "step n means chkOption0n, submenu sub_a_…, worker bwOption0n" is spread across the file. backgroundWorkerLOGIN_RunWorkerCompleted has an if/else-if chain over chkOption01..03 to choose the first step. goNextStep builds a bool array matchStep from the same checkboxes and scans it twice with index arithmetic (i - 1 in one loop, i + 1 in the other). It then has one switch that clicks the submenu and starts the worker, and a second switch in the else branch that only starts the worker. bgGoMenu_DoWork has a switch that checks the box again and clicks the same submenu ids, and bgGoMenu_RunWorkerCompleted has a fourth switch that checks the box and starts the worker.

These copies are not fully in step with each other. In the else branch of goNextStep, case 3 writes "step 2" to the console before starting bwOption03. The submenu ids are string literals typed twice, once in goNextStep and once in bgGoMenu_DoWork, with the date comments copied next to each. Nothing is broken at runtime yet. But a new option, or a menu id that changes on the site, needs the same edit in every copy. Miss one and the login path opens a different page from the row-advance path.

I want each step described once. isStepChecked(step) returns the checkbox state for steps 1 to 3 and false for anything else. getStepMenuId(step) returns the submenu id and throws ArgumentOutOfRangeException for an unknown step. startStepWorker(step) calls RunWorkerAsync on the matching worker and does nothing for an unknown step, as the old switches did. findCheckedStep(from, to) returns the lowest checked step in that range, or 0 if none is checked. A private constant OptionStepCount holds the 3 that the loops used as their upper bound.

I thought about arrays of checkboxes and workers indexed by step. That needs the concrete control types, and this file only ever uses .Checked and RunWorkerAsync() on them. It never names their types. The switch-based helpers depend only on those two members, so they compile whatever the designer declares. They also read the same way as the switches they replace.

With findCheckedStep, the login completion handler becomes one lookup over 1..OptionStepCount. A non-zero result goes into currentWorkingIndex and starts bgGoMenu. Zero still shows the "ERROR" message box. For options 2 and 3 checked, the old chain stopped at chkOption02 and set 2. findCheckedStep(1, 3) also returns 2. The existing comment above that block stays accurate.

In goNextStep, the matchStep array and the first loop become rtnStep = findCheckedStep(currentStep + 1, OptionStepCount). With options 1 and 3 checked and currentStep 1, the old loop ran i = 2, 3, skipped 2 and set rtnStep to 3. The new call scans 2..3 and also returns 3. With currentStep 3, the old loop never ran (i starts at 4) and rtnStep stayed 0. findCheckedStep(4, 3) has an empty range and returns 0 as well, so the row still advances. The comment above the scan still states exactly this.

The second loop, used after the row index advances, searched steps 1..currentStep and left rtnStep at 0 if none were checked. findCheckedStep(1, currentStep) has the same bounds and the same fallback. With options 1 and 3 checked and currentStep 3 it gives 1. With only option 3 checked it gives 3. Both match the comment that sits above that search.

The first switch in goNextStep becomes one guarded block. When rtnStep is greater than 0, it logs the step, clicks By.Id(getStepMenuId(rtnStep)), sleeps 1000 * delaySpeed / 10 and calls startStepWorker(rtnStep). All three old cases used that same sleep. The old default did nothing for rtnStep 0, and the guard keeps that. The comment over the switch said each case clicks ids that bgGoMenu_DoWork also uses. I rewrite it to say both paths now read the ids from the same lookup.

The else branch of goNextStep only runs when rtnStep is negative. No line in the method ever makes it negative, so the branch is dead in practice. I still keep it rather than delete it, and only replace its switch. When currentStep lies in 1..OptionStepCount it logs "step {n}" and calls startStepWorker(currentStep). This fixes the stray "step 2" message for step 3. It is the only console text that changes. The other log lines in goNextStep keep their wording, apart from the two index-arithmetic traces ("111 …", "222 …"). Those printed loop indices that no longer exist, so they go.

bgGoMenu_DoWork keeps its ParentFrame switch, its 3000-scaled sleeps and the textbox81212964 click. The per-step switch becomes one check: if isStepChecked(currentWorkingIndex), switch into txppIframe, wait, and click getStepMenuId(currentWorkingIndex). An out-of-range currentWorkingIndex used to fall through the switch, which had no default. Now isStepChecked returns false and nothing is clicked, so the behaviour is the same. The checkbox is still read from the worker thread, exactly as before. That was never marshalled, and I am not changing it here.

bgGoMenu_RunWorkerCompleted collapses to "if no error flag and the current step is checked, start its worker". It keeps the old rule: the worker starts only while the box is still ticked. A box unticked between login and menu completion still stops the chain quietly.

Other files call makeFolderJobNClipBoard and goNextStep(1), goNextStep(2) and this.goNextStep(3). Those signatures do not change, and all the existing private fields keep their names. The new helpers are private and sit at the end of this partial class. getStepMenuId throws only for a step outside 1..3, and every caller reaches it only after isStepChecked or findCheckedStep has produced a valid step. So no new exception can reach the goNextStep catch that it could not reach before.

A test should pin down how steps are picked. For every checkbox combination and currentStep from 1 to 3, it should check the step chosen for the same row and the step chosen after the row advances. The login start must still pick the lowest checked option and show the message box when none is checked. The step-3 path must log "step 3". These checks should be driven through the form rather than the private helpers, most likely with the same form-waiting helpers the existing UI tests use. That still has to be confirmed when the test is written.

@@ -360,19 +360,10 @@
 
             // The lowest checked option becomes currentWorkingIndex, so checking options 2 and 3
             // gives 2, and bgGoMenu then opens its menu.
-            if (chkOption01.Checked)
-            {
-                currentWorkingIndex = 1;
-
-                bgGoMenu.RunWorkerAsync();
-            }else if (chkOption02.Checked)
-            {
-                currentWorkingIndex = 2;
-
-                bgGoMenu.RunWorkerAsync();
-            }else if (chkOption03.Checked)
-            {
-                currentWorkingIndex = 3;
+            int firstStep = findCheckedStep(1, OptionStepCount);
+            if (firstStep > 0)
+            {
+                currentWorkingIndex = firstStep;
 
                 bgGoMenu.RunWorkerAsync();
             }else
@@ -454,31 +445,9 @@
 
             previousWorkingIndex = currentWorkingIndex;
 
-            // matchStep[0..2] mirror the three option checkboxes, so step n is enabled when
-            // matchStep[n - 1] is true.
-            bool[] matchStep = new bool[3];
-
-            if (chkOption01.Checked)
-                matchStep[0] = true;
-
-            if (chkOption02.Checked)
-                matchStep[1] = true;
-
-            if (chkOption03.Checked)
-                matchStep[2] = true;
-
-
             // Scans only the steps above currentStep; with options 1 and 3 checked and currentStep
             // 1, step 2 is skipped and rtnStep becomes 3, while currentStep 3 leaves rtnStep at 0.
-            for (int i = (currentStep + 1); i <= 3; i++)
-            {
-                if (matchStep[i - 1])
-                {
-                    Console.WriteLine("111 rtnStep = {0}", i - 1);
-                    rtnStep = (i);
-                    break;
-                }
-            }
+            rtnStep = findCheckedStep(currentStep + 1, OptionStepCount);
 
             Console.WriteLine("--> currentStep = {0} rtnStep = {1} currentIndex = {2} dataGridView1.Rows.Count = {3}", currentStep, rtnStep, currentIndex, dataGridView1.Rows.Count);
 
@@ -522,15 +491,7 @@
                         // For the new row, the search restarts from step 1 up to currentStep; with
                         // options 1 and 3 checked and currentStep 3 this gives rtnStep 1, and with
                         // only option 3 checked it gives 3 again.
-                        for (int i = 0; i < currentStep; i++)
-                        {
-                            if (matchStep[i])
-                            {
-                                Console.WriteLine("222 currentStep = {0} {1}", i, currentStep);
-                                rtnStep = (i + 1);
-                                break;
-                            }
-                        }
+                        rtnStep = findCheckedStep(1, currentStep);
                     }
 
                     // After the reload, the driver switches into txppIframe again before the
@@ -548,33 +509,16 @@
 
                     Thread.Sleep(1000 * delaySpeed/10);
 
-                    // Each case clicks the submenu id for its step and starts the matching
-                    // bwOption worker; these ids are the same ones bgGoMenu_DoWork uses.
-                    switch (rtnStep)
-                    {
-                        case 1:
-                            Console.WriteLine("step 1");
-                            driver.FindElement(By.Id("sub_a_0601200000")).Click();   //2023-12-21 월별납부내역조회
-                            Thread.Sleep(1000 * delaySpeed / 10);
-
-                            bwOption01.RunWorkerAsync();
-                            break;
-                        case 2:
-                            Console.WriteLine("step 2");
-                            driver.FindElement(By.Id("sub_a_0601190000")).Click();     // 2022-11-30   리스트형태 출력
-                            Thread.Sleep(1000 * delaySpeed/10);
-
-                            bwOption02.RunWorkerAsync();
-                            break;
-                        case 3:
-                            Console.WriteLine("step 3");
-                            driver.FindElement(By.Id("sub_a_0602160000")).Click();     //2024-11-10   원천세 부분별 납부내역 조회
-                            Thread.Sleep(1000 * delaySpeed / 10);
-
-                            bwOption03.RunWorkerAsync();   
-                            break;
-                        default:
-                            break;
+                    // The submenu id and worker for the step come from the same lookup that
+                    // bgGoMenu_DoWork uses, so both paths open the same page for a step; an
+                    // rtnStep of 0 starts nothing.
+                    if (rtnStep > 0)
+                    {
+                        Console.WriteLine("step {0}", rtnStep);
+                        driver.FindElement(By.Id(getStepMenuId(rtnStep))).Click();
+                        Thread.Sleep(1000 * delaySpeed / 10);
+
+                        startStepWorker(rtnStep);
                     }
                 }
                 else
@@ -608,23 +552,10 @@
 
                     Thread.Sleep(1000 * delaySpeed/10);
 
-                    switch (currentStep)
-                    {
-                        case 1:
-                            Console.WriteLine("step 1");
-                            bwOption01.RunWorkerAsync();
-                            break;
-                        case 2:
-                            Console.WriteLine("step 2");
-                            bwOption02.RunWorkerAsync();
-                            break;
-                        case 3:
-                            Console.WriteLine("step 2");
-                            bwOption03.RunWorkerAsync();
-                            break;
-
-                        default:
-                            break;
+                    if (currentStep >= 1 && currentStep <= OptionStepCount)
+                    {
+                        Console.WriteLine("step {0}", currentStep);
+                        startStepWorker(currentStep);
                     }
 
                 }
@@ -654,33 +585,12 @@
                 // This click happens outside txppIframe, which is why ParentFrame is called first.
                 driver.FindElement(By.Id("textbox81212964")).Click();
 
-                switch (currentWorkingIndex)
-                {
-                    case 1:
-                        if (chkOption01.Checked)
-                        {
-                            driver.SwitchTo().Frame("txppIframe");
-                            Thread.Sleep(3000 * delaySpeed / 10);
-                            driver.FindElement(By.Id("sub_a_0601200000")).Click();   //2023-12-21 월별납부내역조회
-                        }
-                        break;
-                    case 2:
-                        if (chkOption02.Checked)
-                        {
-                            driver.SwitchTo().Frame("txppIframe");
-                            Thread.Sleep(3000 * delaySpeed/10);
-                            driver.FindElement(By.Id("sub_a_0601190000")).Click();     // 2022-11-30   리스트형태 출력
-                        }
-                        break;
-                    case 3:
-                        if (chkOption03.Checked)
-                        {
-                            driver.SwitchTo().Frame("txppIframe");
-                            Thread.Sleep(3000 * delaySpeed / 10);
-                            driver.FindElement(By.Id("sub_a_0602160000")).Click();     //2024-11-10   원천세 부분별 납부내역 조회
-                        }
-
-                        break;
+                // A step outside 1..OptionStepCount counts as unchecked, so nothing is clicked.
+                if (isStepChecked(currentWorkingIndex))
+                {
+                    driver.SwitchTo().Frame("txppIframe");
+                    Thread.Sleep(3000 * delaySpeed / 10);
+                    driver.FindElement(By.Id(getStepMenuId(currentWorkingIndex))).Click();
                 }
             }
             catch (Exception ex)
@@ -695,32 +605,88 @@
         /// </summary>
         private void bgGoMenu_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!isErrorIssued)
-            {
-                switch (currentWorkingIndex)
-                {
-                    case 1:
-                        if (chkOption01.Checked)
-                        {
-                            bwOption01.RunWorkerAsync();
-
-                        }
-                        break;
-                    case 2:
-                        if (chkOption02.Checked)
-                        {
-                            bwOption02.RunWorkerAsync();
-
-                        }
-                        break;
-                    case 3:
-                        if (chkOption03.Checked)
-                        {
-                            bwOption03.RunWorkerAsync();
-                        }
-                        break;
-                }
-            }
+            if (!isErrorIssued && isStepChecked(currentWorkingIndex))
+            {
+                startStepWorker(currentWorkingIndex);
+            }
+        }
+
+        /// <summary>
+        /// Number of option steps; steps are numbered from 1, and each one has its checkbox,
+        /// submenu id and worker defined by the helpers below.
+        /// </summary>
+        private const int OptionStepCount = 3;
+
+        /// <summary>
+        /// Whether the option for step is checked; a step outside 1..OptionStepCount counts as
+        /// unchecked.
+        /// </summary>
+        private bool isStepChecked(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return chkOption01.Checked;
+                case 2:
+                    return chkOption02.Checked;
+                case 3:
+                    return chkOption03.Checked;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Submenu id clicked inside txppIframe to open the page for step.
+        /// </summary>
+        private string getStepMenuId(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return "sub_a_0601200000";     //2023-12-21 월별납부내역조회
+                case 2:
+                    return "sub_a_0601190000";     // 2022-11-30   리스트형태 출력
+                case 3:
+                    return "sub_a_0602160000";     //2024-11-10   원천세 부분별 납부내역 조회
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Starts the bwOption worker for step; a step outside 1..OptionStepCount starts nothing.
+        /// </summary>
+        private void startStepWorker(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    bwOption01.RunWorkerAsync();
+                    break;
+                case 2:
+                    bwOption02.RunWorkerAsync();
+                    break;
+                case 3:
+                    bwOption03.RunWorkerAsync();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lowest checked step from from to to, both inclusive, or 0 when none of them is checked.
+        /// </summary>
+        private int findCheckedStep(int from, int to)
+        {
+            for (int step = Math.Max(from, 1); step <= Math.Min(to, OptionStepCount); step++)
+            {
+                if (isStepChecked(step))
+                    return step;
+            }
+
+            return 0;
         }
     }
 }
